Adding a unit through r2b_request_addUnit needs literal x and y coordinates in the JSON. Scripts that want to spawn something at a spot the level designer already named in the scene must copy that point's position by hand. If a point moves in the editor, those copies go stale. Moving a player to a named point is already possible, so spawning there should be too.

The wanted change is an optional "point" key in the addUnit JSON. When it is present, the unit is placed at that point's position, and x and y may be left out. If the point is unknown, the caller gets -1, the same failure value used for an unknown instance. JSON without the key behaves exactly as it does now.

Today r2b_request_addUnit decodes the JSON and builds an anonymous unitArgs object before it looks up the zone. Every field, including x and y, is cast to a fixed type there. A missing x or y therefore ends in a failed cast of null to float, which throws out of the method. The coordinates must always be literal numbers supplied by the caller. The same file already resolves named positions in r2b_notify_transferToPointPos by calling node.Node.SceneData.Points.Find on the point name, so the scene data carries named points. The spawn path just never uses them.

My plan is to read an optional "point" string from the decoded JSON. With System.Web.Helpers' dynamic JSON objects, a missing member probably reads back as null, so casting init.point to string gives null when the key is absent. I do not cast it to a value type. When pointName is null, I read x and y exactly as now, with the same casts, so missing coordinates still throw as before. When a name is given, I leave x and y unread, and the caller may omit them.

The coordinates can no longer live inside unitArgs. The point lookup needs the zone node, and the node is only resolved after unitArgs is built. Moving the whole unitArgs construction below the lookup would change when a bad field throws relative to the unknown-instance check, and I do not want that ordering to shift. I keep x and y as two float locals instead. They are filled from the JSON up front, or from the point once the node is known, and are passed to AddUnit in place of unitArgs.x and unitArgs.y. The comment about settled values still holds: both locals are assigned before the task is queued and never touched afterwards, so the lambda captures fixed values.

The lookup copies the one in transferToPointPos: Find with an exact Name match, taking the first hit. I assume pointData.X and pointData.Y are floats, since transferToPointPos already hands them straight to transport next to float arguments. That still has to be confirmed when this compiles.

For an unknown point I call cb(-1) and return without queueing anything. I considered routing it through err, since the method takes one. But addUnit already reports the unknown-instance case as -1 through cb, and callers are told to treat -1 as failure. A second failure channel for a sibling case would only make callers handle two paths. The header comment and the else-branch comment both say -1 means an unknown instance, so I extend them to cover the unknown point. I also note in the decoding comment that x and y are exempt from the missing-field rule when a point is named.

The lookup runs synchronously, like the one in transferToPointPos. It reads SceneData outside the zone task. I take that as safe because the existing method already does it, and scene points are static editor data that probably do not change while the zone runs.

Here are two examples. JSON with "x": 10, "y": 20 and no point key gives x = 10f and y = 20f, and AddUnit receives them exactly as today. JSON with "point": "gate1" and no x or y currently throws on (float)init.x before the zone is even looked up. With the change, the method finds gate1 in the scene and spawns the unit at that point's X and Y. If gate1 does not exist, cb receives -1 right away and no task is queued.

There is one case where visible behaviour changes. Today a caller who happens to send a "point" key alongside x and y has it silently ignored. Now the point wins over the explicit coordinates, and an unknown point returns -1. I accept that because the key meant nothing before, but it is the one difference callers could notice. An empty string is treated as an ordinary name and simply has to match a point, so no special meaning rests on it.

A test should pin down four things. First, that addUnit with x and y and no point still passes those coordinates through unchanged. Second, that a named existing point spawns at its position when x and y are absent. Third, that a named missing point yields -1 through cb and never calls err. Fourth, that an unknown instance still gives -1 whether or not a point is named, since the node check comes first. Other than addUnit and those comments, nothing else in the file changes. The other edits, the transfer methods and the static-data getters keep their current behaviour.

@@ -4,8 +4,8 @@
  * player's unit to a named scene point. Every method first resolves the zone node by instance id.
  * Edits are wrapped in a lambda and passed to the node's QueueTaskAsync, so any result comes back
  * through a callback run inside that task. An unknown instance is ignored by most edits, reported
- * as -1 by addUnit, as false by transferToPointPos, and as InstanceNotExistException through err
- * by both getters.
+ * as -1 by addUnit (which also reports -1 for an unknown scene point named for the new unit), as
+ * false by transferToPointPos, and as InstanceNotExistException through err by both getters.
  */
 using CommonAI.Zone.Instance;
 using Ice;
@@ -22,8 +22,21 @@
         {
             // Decoding and the casts below run on the caller's side before the zone lookup. A
             // field missing from the JSON fails its value-type cast and throws straight out of
-            // this method, since err is never called here.
+            // this method, since err is never called here. x and y are the exception when a
+            // point is named, see below.
             dynamic init = Json.Decode(data);
+
+            // An optional "point" key names a scene point to place the unit at. When it is given,
+            // x and y are not read from the JSON and may be left out; the point's position is
+            // used instead. Without it, x and y stay required as before.
+            string pointName = (string)(init.point);
+            float x = 0f;
+            float y = 0f;
+            if (pointName == null)
+            {
+                x = (float)init.x;
+                y = (float)init.y;
+            }
 
             // Values are converted to fixed types before queueing, so the task only reads settled
             // values; for example "force": 2 becomes byte 2. The JSON key offsetValue feeds
@@ -33,8 +46,6 @@
                 name = (string)(init.name),
                 force = (byte)(init.force),
                 flag = (string)init.flag,
-                x = (float)init.x,
-                y = (float)init.y,
                 direction = (float)init.direction,
                 lifeEndTime = (int)init.lifeEndTime,
                 lifeTime = (int)init.lifeTime,
@@ -49,11 +60,25 @@
             XmdsZoneNode node = getZoneNode(instanceId);
             if (node != null)
             {
+                if (pointName != null)
+                {
+                    // Same lookup as transferToPointPos: the first point whose Name matches exactly.
+                    CommonAI.Zone.ZoneEditor.PointData pointData = node.Node.SceneData.Points.Find(p => p.Name == pointName);
+                    if (pointData == null)
+                    {
+                        // An unknown point is reported like an unknown instance, and nothing is
+                        // queued.
+                        cb(-1);
+                        return;
+                    }
+                    x = pointData.X;
+                    y = pointData.Y;
+                }
                 node.Node.QueueTaskAsync(zone =>
                 {
                     int unitId = ((InstanceZone)zone).AddUnit(unitTemplateID,
                     unitArgs.name, unitArgs.force, unitArgs.flag,
-                    unitArgs.x, unitArgs.y, unitArgs.direction,
+                    x, y, unitArgs.direction,
                     unitArgs.lifeEndTime, unitArgs.lifeTime, unitArgs.showLifeTime,
                     unitArgs.maxPickPlayers, unitArgs.maxPickTimes, unitArgs.gotInterval,
                     unitArgs.offset, unitArgs.playerId, zone);
@@ -65,8 +90,8 @@
             }
             else
             {
-                // An unknown instance is reported as -1 through cb at once, not through err, so
-                // callers must treat -1 as failure.
+                // An unknown instance, like an unknown point above, is reported as -1 through cb
+                // at once, not through err, so callers must treat -1 as failure.
                 cb(-1);
             }
         }
